The swap-and-charge guide can leave the player stuck. It holds the battle at peace with input off, then waits without limit for a monster at the configured spawn point. If none arrives, or that point does not exist, control never returns. The swap part also breaks when its selection highlight failed to load. The guide should always finish and hand the battle back: carry on the swap without the highlight, and after ten seconds with no monster, or at once without a spawn point, log a warning and leave out the charge attack.

The guide takes the battle away from the player and gives it back only at its very end. Peace is lifted and InputSystem is enabled again right after the charge attack, so any step before that point which never completes, or which throws, leaves the player looking at a scene that no longer responds. That is the failure I want to close off, and I can see three ways into it here.

The first is the wait for a target. After the charge animation, Play looks up the spawn point by config.monsterRigID and loops on yield return null for as long as spawPoint.monsters.Count is 0. Nothing bounds that loop. If the wave is set up wrongly, or the monsters there are already gone, the count stays at 0 and the six unlocking statements further below are never reached.

The second is the lookup itself. FindMonsterSpawnpoint probably returns null when no point carries the configured id; that still has to be checked against its definition. If it does, reading monsters on the result throws, the coroutine dies on the spot, and the unlock is lost in the same way. A wrong id in one scene is an easy mistake to make, and the price should not be a dead battle.

The third sits in the swap loop. The comment on LoadChoosenEffect says that failures are logged and leave mChoosenFrame unset, so a failed load is an anticipated case. Yet the loop calls mChoosenFrame.SetActive on every frame while the dialogue panel is shown, and calls it again once the swap is accepted. With the field unset, the first pass through the loop throws, just after collider.SetActive, and the tolerance promised by the loader is worth nothing.

For the highlight the right answer is to carry on without it. It is decoration: the pointing finger and the swap finger are switched separately by the neighbouring statements, and the swap itself depends on the selection. I route both calls through a small ShowChoosenFrame method that touches the object only when there is one. The alternative is to have the loader supply an empty GameObject on failure, but that hides a missing asset behind a dummy, and one check in one method is easier to follow.

For the charge step I move the lookup, the wait, the cast and the wait for the motion into their own coroutine, CastChargeAttack. The gain is that giving up becomes a plain yield break, after which Play resumes directly at battlefield.Peace (false). Keeping it inline would mean wrapping the cast in nested conditions, or repeating the unlock on every early exit, and a repeated unlock list is exactly the kind of thing that drifts apart later.

Take numbers for the empty spawn point. With a frame time of 0.02 seconds and a count that stays at 0, the present loop goes round for ever, and input is still off after a minute. Under the new lines the waited total grows by 0.02 per frame and reaches the 10 second limit after about 500 frames; the coroutine then logs a warning and ends, and input comes back. If a monster appears after 3 seconds, both versions leave the loop and cast at monsters [0], so the ordinary case plays out as it does today.

The boundary deserves a word. The count is tested before the elapsed time, so a monster that arrives on the very frame the limit is reached is still attacked. If the point already holds a monster when the step begins, the loop body never runs and no time is spent. I add Time.deltaTime after each yield, so the limit follows game time, and a frozen time scale does not eat into it.

Ten seconds is a judgement. A spawn that legitimately takes longer would lose its demonstration attack, which is a real change for such a scene, but the player has no control during this wait and anything much longer already feels like a hang. I keep the limit as a constant in the guide and do not add it to SwapHeroAndChargeConfig. SceneDirector holds that class in a public field, so its values are probably saved with the scenes, and I see no need to put one more setting in front of designers for a safety net.

Leaving the attack out should not be silent. Both ways of giving up write a warning with the configured rig id, because the likely cause is scene data and that number is what someone needs to find it. The existing handling of a missing ChargeAttack skill stays as it is: no cast, and the motion wait simply falls through if the player is not in that motion. I also keep the monster wait ahead of the skill lookup so the order of events does not shift.

The comments need to keep up. The description at the head of the file says that the guide casts at the first monster and then unlocks everything, which would no longer be the whole truth, so it now mentions going on without the attack. The note on LoadChoosenEffect gains the consequence of a failed load, namely that the swap runs without the highlight.

A test should pin down four situations. With a monster present, the attack is cast once and the unlock comes only after the charge motion. With a spawn point that stays empty, no cast happens and input is enabled again shortly after ten seconds of game time. With an unknown rig id, input returns without that wait. With the highlight asset failing to load, choosing the right hero still completes the swap and closes the dialogue. The first of these guards against the limit cutting into normal play, and the other three are the cases that hang or throw now.

@@ -4,8 +4,9 @@
  * character is not that class, it swaps the screen positions of two hero frames and picks the swap
  * dialogue. Play locks battle and partners, then, only when a swap is needed, runs a finger-guided
  * swap loop driven by the candidate pane. After that it plays the charge dialogue and animation
- * and casts a charge attack at the first monster at the configured spawn point. The last step
- * unlocks everything.
+ * and casts a charge attack at the first monster at the configured spawn point, or goes on
+ * without the attack when that point is missing or stays empty too long. The last step unlocks
+ * everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 		GameObject mChoosenFrame;
 		Transform mFingerPoint;
 		Transform mFingerSwap;
+		/// <summary>
+		/// Longest wait, in seconds of game time, for a monster at the configured spawn point.
+		/// </summary>
+		const float MonsterWaitTime = 10f;
 
 		public CandidatePane candidatePane { get { return battlePanel.candidatePane; } }
 		public CandidatePane.Transition transition { get { return candidatePane.transition; } }
@@ -113,7 +118,7 @@
 				// pointing finger are active.
 				while (panel.Show) {
 					collider.SetActive (transition.state != CandidatePane.Transition.State.Show);
-					mChoosenFrame.SetActive (transition.state == CandidatePane.Transition.State.Show);
+					ShowChoosenFrame (transition.state == CandidatePane.Transition.State.Show);
 					mFingerPoint.gameObject.SetActive (transition.state != CandidatePane.Transition.State.Show);
 					mFingerSwap.gameObject.SetActive (transition.state == CandidatePane.Transition.State.Show);
 					var selectIndex = candidatePane.selectIndex;
@@ -125,7 +130,7 @@
 						candidatePane.pause = false;
 						transition.TransitTo(CandidatePane.Transition.State.Hide);
 						fg.SetActive (false);
-						mChoosenFrame.SetActive (false);
+						ShowChoosenFrame (false);
 						UIManager.Instance.ClosePanel<GuideNoticeDialogue> ();
 						battlePlayer.SwitchHeroTo (selectIndex, false);
 						while (battlePlayer.hero.motion.type == MotionType.SwitchIn) {
@@ -155,23 +160,7 @@
 				yield return null;
 			}
 
-			var spawPoint = FindMonsterSpawnpoint (config.monsterRigID);
-			// Polls each frame until the spawn point holds a monster; the first one becomes the
-			// charge target.
-			while (spawPoint.monsters.Count == 0) {
-				yield return null;
-			}
-			var monster = spawPoint.monsters [0];
-
-			Skill skill = player.skill.GetSkill(Skill.Type.ChargeAttack);
-			if (skill != null) {
-				skill.Cast(monster.targetObject);
-			}
-
-			// Holds the unlock until the charge-attack motion ends.
-			while (player.motion.currentNode.motionType == MotionType.ChargeAttack) {
-				yield return null;
-			}
+			yield return StartCoroutine (CastChargeAttack ());
 
 			battlefield.Peace (false);
 			InputSystem.enabled = true;
@@ -244,8 +233,54 @@
 		}
 
 		/// <summary>
+		/// Casts the charge attack at the first monster of the configured spawn point and waits
+		/// for its motion to end. Gives up without casting when the spawn point is missing or
+		/// stays empty for MonsterWaitTime, so that Play still reaches its unlock.
+		/// </summary>
+		IEnumerator CastChargeAttack () {
+			var spawPoint = FindMonsterSpawnpoint (config.monsterRigID);
+			if (spawPoint == null) {
+				Debug.LogWarning ("Charge guide: no spawn point for monster rig " + config.monsterRigID);
+				yield break;
+			}
+
+			// Polls each frame until the spawn point holds a monster; the first one becomes the
+			// charge target.
+			float waited = 0f;
+			while (spawPoint.monsters.Count == 0) {
+				if (waited >= MonsterWaitTime) {
+					Debug.LogWarning ("Charge guide: no monster appeared for monster rig " + config.monsterRigID);
+					yield break;
+				}
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			var monster = spawPoint.monsters [0];
+
+			Skill skill = player.skill.GetSkill(Skill.Type.ChargeAttack);
+			if (skill != null) {
+				skill.Cast(monster.targetObject);
+			}
+
+			// Holds the unlock until the charge-attack motion ends.
+			while (player.motion.currentNode.motionType == MotionType.ChargeAttack) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the selection highlight. Does nothing when the highlight failed to load.
+		/// </summary>
+		void ShowChoosenFrame (bool show) {
+			if (mChoosenFrame != null) {
+				mChoosenFrame.SetActive (show);
+			}
+		}
+
+		/// <summary>
 		/// Loads the selection highlight and parents it to the Hero-class frame, hidden until
-		/// Play's loop shows it. Failures are logged and leave mChoosenFrame unset.
+		/// Play's loop shows it. Failures are logged and leave mChoosenFrame unset; the swap then
+		/// runs without the highlight.
 		/// </summary>
 		IEnumerator LoadChoosenEffect () {
 			var coroutine = LoadAsset ("Prefabs_Effect/effect_UI@renwutishi_xuanzhong",
